A committee's detail record carries a type id for each member group (members, substitutes, advisers), but the committee item keeps only a yes/no flag per group and throws the ids away. Whatever requests the groups afterwards has no id to ask with from the item, and the returned people have nowhere to live on the committee. The item should keep each group's type id and hold the loaded members of each group, like the officers. Groups left over from an earlier detail record must be cleared. A result for an id the committee does not have should be refused.

Today `loadJsonData` reads the detail fields of a `jsonGremiumItem`. It turns the three officer lists into `personItem` lists through `Persons`, and it keeps the three group headings through `NullIfEmpty`. For the member groups it only evaluates `gremium.mitgliedertypid > 0` and the two matching comparisons for substitutes and advisers. The booleans `showMitglieder`, `showMitgliederErsatz` and `showMitgliederBeratung` are all that survive. The class comment says these groups are requested separately, and the comment on the flags says a group is shown when the committee has a type id to request it with. That id is exactly what gets discarded.

The detail view does use the flags. When `showMitglieder` is set, it builds a section titled with `mitgliederbez` or a resource fallback, filled from `mitgliederSqlList`, and it does the same for the other two groups. So the view knows that it should show a group, but the committee item cannot tell it which group id to fetch. Once the people arrive, nothing on the committee holds them. The officers live on the item, but the members do not, which is an odd split for a class that describes itself as covering the member groups.

I want the item to own the whole member side. First, three integer properties keep the type id for each group, and they are 0 when the committee has no such group. Second, three person lists (`mitglieder`, `mitgliederErsatz`, `beratendeMitglieder`) hold the loaded groups. They start out empty and are never null, the same contract the officer lists already document. Third, a public `loadMitglieder(typId, records)` takes the records returned for one group request and stores them in the group whose type id matches. Callers must use that name, so it is part of the surface. It reuses `Persons`, so group members go through `personItem.loadFromJson(Gnr, true, record)` exactly as officers do, and records that fail to load are dropped the same way.

The flags stay. The view reads them, and a test asserts `showMitglieder`. They are still plain settable properties, so nothing that sets them from outside breaks. I now derive them from the stored ids, with `showMitglieder = mitgliederTypId > 0` and so on. For any id the server sends as a positive number, this gives the same answer as the old comparison on the json field. I considered turning them into computed getters, but removing the setters could break code elsewhere that assigns them, and that is not worth the risk.

Storing the id needs care, because I only know that the json fields compare with `> 0`. They might be plain ints, or they might well be nullable. I write each one as `field > 0 ? (int)field : 0`. A missing or non-positive value becomes 0, and a positive one is kept. That compiles whether the field is an int or a nullable int, and an absent id never throws.

The 0 convention drives the first check in `loadMitglieder`. A group the committee lacks has type id 0, so a request result tagged 0 would otherwise match every missing group at once. The method therefore refuses any `typId <= 0` up front and returns false. For a positive id it compares against all three stored ids independently, not with an else chain. If the server ever reused one id for two groups, both would be filled instead of one silently winning. The method returns true when at least one group took the records. When no group matches, it returns false and changes nothing, so a stale or foreign response cannot overwrite a group. If the records list is null, `Persons` already returns an empty list, so the group ends up empty rather than null.

Reloading needs attention as well. A `gremiumItem` may receive a second detail record, and the groups loaded for the first committee would then sit under the second committee's headings. Right after setting the ids and flags in the detail branch, I reset the three group lists to new empty lists. The list branch returns before all of this, as it does today. A list row therefore never touches ids or groups, and its flags stay false, which matches current behaviour. The class summary gets a clause saying the groups are kept once loaded. I also document the new properties, saying that the ids are 0 for absent groups and that the lists are never null.

Take an example detail record with `mitgliedertypid` 3, `ersatzmitgliedertypid` 0 and `beratendemitgliedertypid` 5. Under the present lines the item ends with `showMitglieder` true, `showMitgliederErsatz` false, `showMitgliederBeratung` true, and no way to learn 3 or 5. Under the new lines the flags are identical. In addition, `mitgliederTypId` is 3, `mitgliederErsatzTypId` is 0 and `beratendeMitgliederTypId` is 5. Then `loadMitglieder(5, recordsWithTwoPeople)` returns true and leaves `beratendeMitglieder` with two entries, assuming both load, while `mitglieder` stays empty. `loadMitglieder(0, records)` and `loadMitglieder(7, records)` both return false, and every group remains as it was.

A second example covers the reset. After the groups above are loaded, the same item receives another detail record whose type ids are all absent. The flags drop to false, the ids become 0, and all three lists are empty again. A later `loadMitglieder(3, …)` is refused, because 3 no longer belongs to this committee.

Tests should pin down several things. They should check that the ids are copied and that absent ids become 0. They should check that the flags still follow the same rule the existing test relies on. They should check that a matching id fills only its own group, and that 0 and unknown ids return false without side effects. They should check that null records give an empty group. Finally, they should check that reloading a detail record empties previously loaded groups. The officer and heading behaviour covered by the existing assertions (the null `mitgliederbez`, the single `obmann`, the empty `obmannStv`) stays exactly as it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A committee: list row (name, picture) and detail page with text, officers and the
-    /// member groups (members, substitutes, advisers) that are requested separately.
+    /// member groups (members, substitutes, advisers) that are requested separately by their
+    /// type id and kept here once loaded.
     /// </summary>
     public class gremiumItem : itemBase
     {
@@ -20,6 +21,14 @@
         public List<personItem> schriftfuehrer { get; set; } = new List<personItem>();
 
         /// <summary>
+        /// Members, substitutes and advisers once their group has been requested and stored
+        /// with loadMitglieder; empty, never null.
+        /// </summary>
+        public List<personItem> mitglieder { get; set; } = new List<personItem>();
+        public List<personItem> mitgliederErsatz { get; set; } = new List<personItem>();
+        public List<personItem> beratendeMitglieder { get; set; } = new List<personItem>();
+
+        /// <summary>
         /// Headings of the member groups; null when the server names none.
         /// </summary>
         public string mitgliederbez { get; set; }
@@ -32,6 +41,13 @@
         public bool showMitglieder { get; set; }
         public bool showMitgliederErsatz { get; set; }
         public bool showMitgliederBeratung { get; set; }
+
+        /// <summary>
+        /// Type ids the member groups are requested with; 0 when the committee has no such group.
+        /// </summary>
+        public int mitgliederTypId { get; set; }
+        public int mitgliederErsatzTypId { get; set; }
+        public int beratendeMitgliederTypId { get; set; }
 
         private string _Bez;
 
@@ -68,9 +84,17 @@
             mitgliederbez = NullIfEmpty(gremium.mitgliederbez);
             mitgliederErsatzbez = NullIfEmpty(gremium.mitgliederersatzbez);
             beratendemitgliederbez = NullIfEmpty(gremium.beratendemitgliederbez);
-            showMitglieder = gremium.mitgliedertypid > 0;
-            showMitgliederErsatz = gremium.ersatzmitgliedertypid > 0;
-            showMitgliederBeratung = gremium.beratendemitgliedertypid > 0;
+            mitgliederTypId = gremium.mitgliedertypid > 0 ? (int)gremium.mitgliedertypid : 0;
+            mitgliederErsatzTypId = gremium.ersatzmitgliedertypid > 0 ? (int)gremium.ersatzmitgliedertypid : 0;
+            beratendeMitgliederTypId = gremium.beratendemitgliedertypid > 0 ? (int)gremium.beratendemitgliedertypid : 0;
+            showMitglieder = mitgliederTypId > 0;
+            showMitgliederErsatz = mitgliederErsatzTypId > 0;
+            showMitgliederBeratung = beratendeMitgliederTypId > 0;
+
+            // groups loaded for an earlier detail record no longer belong to this one
+            mitglieder = new List<personItem>();
+            mitgliederErsatz = new List<personItem>();
+            beratendeMitglieder = new List<personItem>();
             return true;
         }
 
@@ -92,5 +116,34 @@
         {
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// Stores the persons returned for one member group request. The type id the group was
+        /// requested with decides where they go; returns false when it belongs to no group of
+        /// this committee, in which case nothing changes.
+        /// </summary>
+        public bool loadMitglieder(int typId, List<jsonPersonListItem> records)
+        {
+            if (typId <= 0)
+                return false;
+
+            var found = false;
+            if (typId == mitgliederTypId)
+            {
+                mitglieder = Persons(records);
+                found = true;
+            }
+            if (typId == mitgliederErsatzTypId)
+            {
+                mitgliederErsatz = Persons(records);
+                found = true;
+            }
+            if (typId == beratendeMitgliederTypId)
+            {
+                beratendeMitglieder = Persons(records);
+                found = true;
+            }
+            return found;
+        }
     }
 }
